If setting up the town map fails part way, every later attempt to open the map is silently ignored, so the player may be left with a half-prepared view and no clue why. Leave a diagnostic trace when that happens, without noise from harmless nested activation.

OnGameStateActivation returns at once when isActivating is true, and says nothing about it. That is right for the case the field's comment describes: a nested call that would otherwise move the camera again and add every key handler twice. But the flag is raised before WorldCamera.MoveCameraToPosition and MapWorldControl.SetMapConfiguration run, and no try block opens around them. If either throws, control leaves the method with the flag still true. Clearing it probably happens once the rest of the setup is through, so from then on each activation of this instance hits the early return. Other code, such as TurnPlayer, only asks whether the active state is a MapWorldGameState, so the game can probably carry on as if the map were ready.

The two cases can be told apart by time. The method is an ordinary synchronous call, so a truly nested call arrives in the same frame as the outer one. If the flag is still up in a later frame, the earlier activation never finished. I therefore record Time.frameCount next to raising the flag, and on the early return I warn only when the current frame differs. Warning on every early return would be simpler, but it would flag the nested call the guard exists to absorb. Resetting the flag in a finally block would change what happens after a failure, by letting a retry run over a partial setup; that is a separate decision, and here I only want the condition to be seen.

Suppose an activation starts in frame 120 and the camera call throws. A further activation in frame 500 returns without a trace today; with the change it still returns, but logs a warning naming frames 500 and 120. A nested call in frame 120 returns silently both before and after. One gap remains: a retry in the very frame of the failure looks like nesting and stays quiet, though any attempt in a later frame is reported. Debug and Time both come from UnityEngine, so KeyCode's namespace already covers them.

A test should pin down three things: a nested call in the same frame logs nothing, an activation in a later frame after a failed one logs exactly one warning with both frame numbers, and in neither case does the ignored call move the camera. The recorded frame is only read while the flag is up, and it is always written straight after the flag is raised, so its initial 0 never reaches a message.

@@ -29,6 +29,12 @@
         /// time.
         /// </summary>
         bool isActivating = false;
+
+        /// <summary>
+        /// Frame in which the latest activation started. Only meaningful while isActivating is set,
+        /// where it tells a nested call from a flag left behind by an activation that failed.
+        /// </summary>
+        int activationStartFrame = 0;
         #endregion
 
         #region Methods
@@ -41,8 +47,18 @@
         public override void OnGameStateActivation()
         {
             if (isActivating)
+            {
+                // A nested call comes in the same frame as the activation it is nested in. In a
+                // later frame the flag can only be left over from an activation that threw.
+                if (Time.frameCount != activationStartFrame)
+                    Debug.LogWarning("MapWorldGameState: activation ignored in frame " + Time.frameCount
+                        + " because the activation started in frame " + activationStartFrame
+                        + " never finished. The map view and its keys may be incomplete.");
+
                 return;
+            }
             isActivating = true;
+            activationStartFrame = Time.frameCount;
             WorldCamera.MoveCameraToPosition(WorldCamera.WorldCameraPositions.Map);
             MapWorldControl.SetMapConfiguration(MapWorldControl.MapConfigurations.Town);
 
